The tree walks assume that the nodes really form a tree. When a node turns up among its own ancestors or descendants, IsDescendantOf, PathToRoot, AllNodes, Leaves and AllNodesLevelByLevel go round for ever, so one bad parent link hangs the caller with no hint of where the fault is. A walk that runs into such a loop should end with an InvalidOperationException whose message lists the nodes on the loop, before the repeated node is handed out. Nodes merely shared by several branches must still come out once per branch, and sound trees must give the same nodes in the same order.

Every walk here ends only when it runs out of nodes or, in IsDescendantOf, meets a match. IsDescendantOf climbs through parentSelector until it meets a null or a match, and PathToRoot climbs until it meets a null. AllNodes keeps a stack of enumerators and AllNodesLevelByLevel a queue of them, and both stop when that collection is empty. If a node leads back to itself, none of these conditions but the match is ever reached. The comments in IsDescendantOf and AllNodes already admit as much.

Take two nodes, A and B, where B is the child of A and A is also listed as a child of B. AllNodes from A gives A, B, A, B without end today, and its stack grows by one enumerator per step. The level-by-level walk gives the same endless sequence and queues a new group for every node it visits. Asking IsDescendantOf whether A sits under an unrelated node C, with each of the two naming the other as parent, spins inside the loop and never returns at all.

The first decision is what a walk should do on finding a loop. Stopping quietly is tempting for IsDescendantOf, since by then every ancestor has been compared and false would be a fair answer. For the other walks it would pass off a broken structure as a complete one. I prefer one rule for all of them: a loop is a fault in the data, and the walk throws InvalidOperationException. IsDescendantOf still answers true if it meets the parent before the loop closes, because it compares each node as it arrives.

The second decision is what counts as meeting a node again. Using Equals would be wrong, because a type may override equality so that two different nodes with the same name match, and a folder inside a folder of the same name is a sound tree. I compare by reference instead. If the very same object appears beneath itself, the selector is given the same input again, so the walk repeats unless the selector changes its answer. IsDescendantOf keeps calling Equals for its own match, so that result does not shift.

Reference comparison has limits that I want stated in the class remarks. AllNodes and AllNodesLevelByLevel place no class constraint on T, and a value type has no identity, so such nodes are walked unchecked as they are now. A selector that builds a fresh wrapper object on every call also escapes the check. Guessing by value in those cases could reject trees that work today, and that is the worse mistake.

A plain set of visited nodes is not enough for the downward walks. If A has children B and C, and both list D, there is no loop, and AllNodes gives A, B, D, C, D today. A visited set would refuse the second D. What matters is whether the node lies on the branch currently being followed, so for the depth-first walk I keep only that branch: a node enters when it is met and leaves when its children are used up. With those four nodes, D enters under B, leaves, and enters again under C without complaint.

In AllNodes the bookkeeping has to match the stack exactly. The lowest enumerator is the wrapper around the root and belongs to no node, while every other one belongs to the node whose children it walks. So when an enumerator is popped, a node leaves the branch only if something remains on the stack. The branch pairs a stack, which gives the order, with a hash set, which gives a cheap membership test. Testing by scanning the stack would make a long chain cost quadratic time, which sits badly with a method that avoids recursion precisely so that deep trees work.

The level-by-level walk cannot share that structure, because it follows many branches at once. There, each queued group carries a link to the node that owns it, and that link leads on to the owner's parent and so up to a root. The root group carries no link. A child can then be compared with everything above it, whichever group the queue happens to be working on.

Climbing those links for every child would again be quadratic on a long chain, so a set of already expanded nodes comes first. Every ancestor of a child has been expanded, so a child missing from the set cannot close a loop and needs no climb. A shared node may be in the set, and only then are the links followed to tell sharing from a loop. The price is that the set refers to every expanded node until the walk ends. I accept that, and I leave value types out of it, since they could never match and would only fill it.

I check a node before it is yielded. For the A and B example both downward walks now give A, then B, and then throw instead of handing out A a second time. A node that lists itself is given once and then refused. The sequences stay lazy, so the exception surfaces while the caller enumerates, not when the method is called, and the documentation has to say so. A caller who takes a fixed number of nodes from a looped structure and stops there does see a difference if that number reaches past the first repeat.

An exception that says only that a loop exists is of little help in a large tree, so the message lists the nodes in the order the walk met them. For the example it ends in A -> B -> A. For a longer tail, where R leads to A and the loop closes between A and B, R is left out because it is not part of the fault. The text relies on ToString, so types that do not override it show their type name; that is still better than a hang. A very long loop makes a long message, which I accept for a fault of this kind.

PathToRoot uses the same branch record as AllNodes, with nodes only ever entering. IsDescendantOf can then simply enumerate PathToRoot, because that yields the child itself first, yields nothing for a null child, and asks for the next parent only when the caller wants another node. The selector is therefore called exactly as often as before for a sound chain. The cost is a small set and stack per query, which I think is fair for a question that can otherwise hang.

I deliberately leave the calling pattern of the level-by-level walk alone. It enumerates the roots twice and asks for each node's children twice, once to yield and once to queue. Merging those calls would be a separate matter and could alter what callers with lazy sources observe. The check sits on the yielding pass only, and that suffices, because any node reached through the queued pass has its own children checked when they are yielded.

Tests should pin the two-node loop and the self-loop for each walk, including the nodes handed out before the exception and the nodes named in the message. The shared D needs a test for both downward walks, giving A, B, D, C, D depth first and A, B, C, D, D by level. I also want a case with two distinct nodes that are Equal, one beneath the other, which must not throw, and one where IsDescendantOf finds its parent inside a loop and returns true. Finally, a long chain should show that neither downward walk slows out of proportion to its length.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using IxlaVel.Common.Collection;
 
@@ -9,6 +10,13 @@
     /// <summary>
     /// Class TreeHelper.
     /// </summary>
+    /// <remarks>
+    /// A walk that meets a node on its own branch a second time throws an
+    /// <see cref="System.InvalidOperationException"/> that lists the nodes on the loop. Nodes are
+    /// recognised by reference, so nodes that are merely equal are never taken for a loop, and
+    /// value types, or wrappers created anew by each selector call, are walked unchecked.
+    /// A node shared by several branches is not a loop and is returned once for each branch.
+    /// </remarks>
     public static class TreeHelper
     {
         /// <summary>
@@ -24,11 +32,12 @@
         /// <param name="child">The child.</param>
         /// <param name="parentSelector">The parent selector.</param>
         /// <returns><c>true</c> if [is descendant of] [the specified parent]; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">The ancestors of child form a loop that does not contain parent</exception>
         public static Boolean IsDescendantOf<T>(T parent, T child, Func<T, T> parentSelector) where T : class
         {
-            // Walks from child up through its ancestors, so a node counts as its own descendant; a
-            // cycle in parentSelector never ends the loop.
-            for (var current = child; current != null; current = parentSelector(current))
+            // Walks from child up through its ancestors, so a node counts as its own descendant;
+            // PathToRoot throws if the ancestors loop before parent is met.
+            foreach (var current in PathToRoot(child, parentSelector))
             {
                 // Equals is called on the walked node, so a type that overrides equality decides
                 // the match.
@@ -107,6 +116,7 @@
         /// <param name="parent">The parent.</param>
         /// <param name="getChildNodesFn">The get child nodes fn.</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.InvalidOperationException">A node is its own ancestor; thrown by AllNodes, which supplies the nodes, while the result is enumerated</exception>
         public static IEnumerable<T> Leaves<T>(T parent, Converter<T, IEnumerable<T>> getChildNodesFn) where T : class
         {
             // getChildNodesFn runs a second time for every node to test for leaves, so it should
@@ -121,11 +131,16 @@
         /// <param name="item">The item.</param>
         /// <param name="parentSelector">The parent selector.</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.InvalidOperationException">A node is its own ancestor; thrown while the result is enumerated</exception>
         public static IEnumerable<T> PathToRoot<T>(T item, Func<T, T> parentSelector) where T : class
         {
+            var path = new WalkPath();
             var nextNode = item;
             while (nextNode != null)
             {
+                // Nodes only ever enter the path here, since the walk never turns back.
+                path.Enter(nextNode);
+
                 // The item itself comes first and the root last; a null item yields an empty
                 // sequence.
                 yield return nextNode;
@@ -140,6 +155,7 @@
         /// <param name="rootNodes">An enumeration of the root nodes at the same level</param>
         /// <param name="getChildNodesFn">The function that will be used to traverse the tree</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.InvalidOperationException">A node is its own ancestor; thrown while the result is enumerated</exception>
         public static IEnumerable<T> AllNodesLevelByLevel<T>(this IEnumerable<T> rootNodes, Converter<T, IEnumerable<T>> getChildNodesFn)
         {
             // All roots are yielded first, then the same roots are enumerated again, so rootNodes
@@ -147,23 +163,44 @@
             foreach (var item in rootNodes)
                 yield return item;
 
-            var queue = new Queue<IEnumerator<T>>();
-            queue.Enqueue(rootNodes.GetEnumerator());
+            // Every ancestor of a node has been expanded before the node is met, so only a node
+            // found in this set can close a loop.
+            var expanded = new HashSet<Object>(ReferenceComparer.Instance);
+
+            // Each group of siblings travels with the branch that leads to it; the roots have
+            // nothing above them, so their group has no branch.
+            var queue = new Queue<KeyValuePair<Branch, IEnumerator<T>>>();
+            queue.Enqueue(new KeyValuePair<Branch, IEnumerator<T>>(null, rootNodes.GetEnumerator()));
 
             while (queue.Count > 0)
             {
-                if (queue.Peek().MoveNext())
+                var siblings = queue.Peek();
+
+                if (siblings.Value.MoveNext())
                 {
-                    T next = queue.Peek().Current;
+                    T next = siblings.Value.Current;
+                    var branch = new Branch(next, siblings.Key);
+
+                    // A value type is boxed afresh each time and could never be found again, so
+                    // it would only fill the set.
+                    if (!typeof(T).IsValueType)
+                        expanded.Add(next);
 
                     // Each node's children are yielded as one group, and the queue walks the
                     // groups in the order they were met, so each level comes out whole.
                     foreach (var child in getChildNodesFn(next))
+                    {
+                        // An expanded node may just be shared with another branch, so the branch
+                        // itself has the last word.
+                        if (expanded.Contains(child))
+                            branch.ThrowIfPassed(child);
+
                         yield return child;
+                    }
 
                     // getChildNodesFn is called twice per node, once to yield the children and
                     // once to queue them for the walk.
-                    queue.Enqueue(getChildNodesFn(next).GetEnumerator());
+                    queue.Enqueue(new KeyValuePair<Branch, IEnumerator<T>>(branch, getChildNodesFn(next).GetEnumerator()));
                 }
                 else
                 {
@@ -179,6 +216,7 @@
         /// <param name="rootNode">The root node</param>
         /// <param name="getChildNodesFn">The function that will be used to traverse the tree</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.InvalidOperationException">A node is its own ancestor; thrown while the result is enumerated</exception>
         public static IEnumerable<T> AllNodesLevelByLevel<T>(T rootNode, Converter<T, IEnumerable<T>> getChildNodesFn)
         {
             return AllNodesLevelByLevel(rootNode.WrapItemInEnumerator(), getChildNodesFn);
@@ -192,10 +230,12 @@
         /// <param name="rootNodes">An enumeration of the root nodes at the same level</param>
         /// <param name="getChildNodesFn">The function that will be used to traverse the tree</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.InvalidOperationException">A node is its own ancestor; thrown while the result is enumerated</exception>
         public static IEnumerable<T> AllNodes<T>(this IEnumerable<T> rootNodes, Converter<T, IEnumerable<T>> getChildNodesFn)
         {
             foreach (var item in rootNodes)
             {
+                var path = new WalkPath();
                 var stack = new Stack<IEnumerator<T>>();
                 // Each root is wrapped in a one element enumerator so it is yielded through the
                 // same path as its descendants, parent before children.
@@ -207,15 +247,23 @@
                     {
                         T next = stack.Peek().Current;
 
+                        // Throws before the node is yielded if it is already on this branch.
+                        path.Enter(next);
+
                         yield return next;
 
                         // The enumerator stack replaces recursion, so deep trees cannot overflow
-                        // the call stack; a node that reaches itself again never ends the walk.
+                        // the call stack.
                         stack.Push(getChildNodesFn(next).GetEnumerator());
                     }
                     else
                     {
                         stack.Pop();
+
+                        // The lowest enumerator only wraps the root and belongs to no node; any
+                        // other one held the children of the node that is now finished.
+                        if (stack.Count > 0)
+                            path.Leave();
                     }
                 }
             }
@@ -228,6 +276,7 @@
         /// <param name="rootNode">The root node.</param>
         /// <param name="getChildNodesFn">The get child nodes fn.</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.InvalidOperationException">A node is its own ancestor; thrown while the result is enumerated</exception>
         public static IEnumerable<T> AllNodes<T>(T rootNode, Converter<T, IEnumerable<T>> getChildNodesFn)
         {
             return AllNodes(rootNode.WrapItemInEnumerator(), getChildNodesFn);
@@ -264,5 +313,113 @@
             if (current != null)
                 treeView.SelectedNode = current;
         }
+
+        /// <summary>
+        /// Builds the exception for a node that was met again on its own branch.
+        /// </summary>
+        /// <param name="node">The node that was met again.</param>
+        /// <param name="walkedNodes">The nodes of the branch, the latest first.</param>
+        /// <returns>InvalidOperationException.</returns>
+        private static InvalidOperationException LoopFound(Object node, IEnumerable<Object> walkedNodes)
+        {
+            // Collected backwards from the repeated node to its first appearance, which leaves out
+            // the nodes that only lead up to the loop.
+            var loop = new List<Object> { node };
+            foreach (var walked in walkedNodes)
+            {
+                if (Object.ReferenceEquals(walked, node))
+                    break;
+
+                loop.Add(walked);
+            }
+
+            loop.Add(node);
+            loop.Reverse();
+
+            return new InvalidOperationException(@"The tree loops back on itself: " + String.Join(" -> ", loop));
+        }
+
+        /// <summary>
+        /// The single branch that a walk is on, from its first node to the current one.
+        /// </summary>
+        private sealed class WalkPath
+        {
+            // The stack keeps the order and the set answers membership, so that long branches
+            // need not be searched for every node.
+            private readonly Stack<Object> _nodes = new Stack<Object>();
+            private readonly HashSet<Object> _members = new HashSet<Object>(ReferenceComparer.Instance);
+
+            /// <summary>
+            /// Adds a node to the end of the branch, or throws if the branch already holds it.
+            /// </summary>
+            /// <param name="node">The node.</param>
+            public void Enter(Object node)
+            {
+                if (!_members.Add(node))
+                    throw LoopFound(node, _nodes);
+
+                _nodes.Push(node);
+            }
+
+            /// <summary>
+            /// Takes the latest node off the branch.
+            /// </summary>
+            public void Leave()
+            {
+                _members.Remove(_nodes.Pop());
+            }
+        }
+
+        /// <summary>
+        /// A node linked to its ancestors, for walks that follow many branches at once.
+        /// </summary>
+        private sealed class Branch
+        {
+            private readonly Object _node;
+            private readonly Branch _parent;
+
+            public Branch(Object node, Branch parent)
+            {
+                _node = node;
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Throws if the given node is this node or one of its ancestors.
+            /// </summary>
+            /// <param name="node">The node.</param>
+            public void ThrowIfPassed(Object node)
+            {
+                foreach (var walked in NodesToRoot())
+                {
+                    if (Object.ReferenceEquals(walked, node))
+                        throw LoopFound(node, NodesToRoot());
+                }
+            }
+
+            private IEnumerable<Object> NodesToRoot()
+            {
+                for (var step = this; step != null; step = step._parent)
+                    yield return step._node;
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, whatever equality their type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            Boolean IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            Int32 IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
